A tile verdict says only room, hallway or unknown. A tile whose prefab name says room and one that merely fails to look like a hallway both come back as the same plain room, although the second is a guess. Code that places objects cannot weigh the two differently, and a surprising hallway cannot be traced to its cause. Let each verdict also tell what decided it: the prefab name, a narrow shape, a long shape with doorways, or no hallway sign at all. Callers should be able to ask directly for rooms named as such. Existing room and hallway answers must not change.

TileRoomVerdict carries a single field, Kind, and one question, IsRoom. Classify works out more than that on the way. It first tries the prefab name when the heuristic is allowed, and if that gives nothing it measures the tile. By the time it builds the verdict, only the kind is left. Which route led there is thrown away.

The loss matters most for rooms. A name that says room is a deliberate statement by whoever built the tile. The shape route reaches Room only because neither hallway condition held, so it is the absence of evidence and not evidence. Interior placement adds 1000 to the score of any tile whose verdict is a room when important rooms are preferred, so both sorts of room get the same boost. I do not want to change that scoring here, but I want the verdict to hold enough for such a caller to choose.

Take a 10 x 12 m tile whose name contains neither a hallway word nor the word room, classified with the heuristic on. The name gives Unknown, the narrow side is 10, and the aspect is 1.2, so today the verdict is Room and nothing else. A tile of the same size with room in its name also comes back as Room. The two are indistinguishable. With the new lines the first is Room with basis ShapeDefault, the second is Room with basis PrefabName, and IsNamedRoom is false for the first and true for the second.

Hallways have a similar gap, because one boolean joins two different tests. A 3 x 12 m tile is a hallway since 3 is below 4. A 6 x 16 m tile with two used doorways is a hallway since its aspect is about 2.67, which reaches 2.5. Both collapse into the same Hallway today. If someone tunes one of those limits, they need to know which limit caught a tile, so I split the basis into NarrowShape and LongShape.

I considered adding more members to TileRoomKind, such as a separate guessed room. That would be the wrong place. Callers compare Kind with Hallway and go through IsRoom, and the squad route planner stores kinds in an array, so a new kind would quietly alter what those comparisons mean. How a tile was judged is a separate matter from what it is, and a second enum keeps the first one stable.

Another route would be for callers to classify twice, once with the heuristic and once without, and compare. That does not answer the question either. If both calls say Room, the caller still cannot tell whether the name spoke or the shape fallback produced both answers. The information exists only inside Classify, so Classify has to hand it out.

The constructor gains the basis as an optional second argument that defaults to None. Any code that builds a verdict from a kind alone therefore keeps compiling, and such a verdict honestly says that no basis was given. A default-valued struct also lands on Unknown and None, which agree with each other. The missing tile case passes None explicitly, since neither a name nor a shape was examined there.

In Classify I start the basis at PrefabName and let the shape block overwrite it. That is safe because the block is entered whenever the kind is Unknown, and each of its three branches sets both the kind and the basis. A verdict can leave with PrefabName only if the name really settled the kind. When the heuristic is off, the kind starts as Unknown, so PrefabName can never come out of a shape-only call, and IsNamedRoom is then always false. I state that on the property, because a caller could otherwise read false as proof that the name does not say room.

The order of the branches needs care, since a tile can satisfy both hallway tests. A 3 x 12 m tile with two used doorways is narrow and also has an aspect of 4. The present expression is an or with the width test first, so I keep that order and report NarrowShape. The kind is Hallway under either reading. Pulling the aspect into a local means it is now computed for narrow tiles too, which is harmless: the 0.01 floor keeps the division finite for flat bounds, and the result is only consulted after the width test fails.

The limits keep their exact comparisons. A tile exactly 4 m wide does not pass the width test, so a 4 x 10 m tile with two used doorways has an aspect of exactly 2.5 and is LongShape. With one doorway the same tile is a room by ShapeDefault. The room and hallway answers are the same as before in each of these cases, and only the explanation is new.

The cache needs no extra work. In heuristic mode the whole verdict struct is stored per tile, so the basis travels with the kind and a later lookup returns the same pair. A shape-only call neither stores its verdict nor can leave a basis behind for a heuristic call to pick up. The header and the class summary both describe how a verdict is reached, so they should mention that it now records the deciding test.

A test should pin the basis beside the kind for each route: a named room, a named hallway, the 3 x 12 m tile, the 6 x 16 m tile with two doorways and then with one, and a missing tile. It should also check the narrow tile that satisfies both hallway tests, the exact 4 m width, and that a second heuristic call returns the same basis. A tile with room in its name should be classified with the heuristic off as well, to confirm that IsNamedRoom stays false there.

@@ -1,8 +1,9 @@
 /*
  * Sorts dungeon tiles into rooms and hallways, and tests whether a tile holds an interior
  * entrance. Classify answers from the prefab name when the heuristic is allowed and the name
- * settles it. Otherwise it falls back to a test on the bounds and used doorways. Results are
- * cached in a static dictionary only in heuristic mode. PlacementValidator works on its own, using
+ * settles it. Otherwise it falls back to a test on the bounds and used doorways. Each verdict also
+ * says which test decided it. Results are cached in a static dictionary only in heuristic mode.
+ * PlacementValidator works on its own, using
  * only the tile bounds and the entrance points it is given.
  */
 using System;
@@ -19,23 +20,53 @@
         Hallway
     }
 
+    /// <summary>
+    /// What decided a verdict.
+    /// </summary>
+    internal enum TileRoomBasis
+    {
+        /// <summary>Nothing was examined, or the verdict was built without a basis.</summary>
+        None,
+
+        /// <summary>The prefab name holds a hallway or room word.</summary>
+        PrefabName,
+
+        /// <summary>The tile is too narrow to be a room.</summary>
+        NarrowShape,
+
+        /// <summary>The tile is long for its width and has at least two used doorways.</summary>
+        LongShape,
+
+        /// <summary>Neither hallway shape matched, so the tile is taken for a room.</summary>
+        ShapeDefault
+    }
+
     internal readonly struct TileRoomVerdict
     {
         internal readonly TileRoomKind Kind;
+        internal readonly TileRoomBasis Basis;
 
-        internal TileRoomVerdict(TileRoomKind kind)
+        internal TileRoomVerdict(TileRoomKind kind, TileRoomBasis basis = TileRoomBasis.None)
         {
             Kind = kind;
+            Basis = basis;
         }
 
         internal bool IsRoom => Kind == TileRoomKind.Room;
+
+        /// <summary>
+        /// True only for a room whose prefab name says so. Always false when the tile was
+        /// classified without the prefab heuristic, because the name is not read then.
+        /// </summary>
+        internal bool IsNamedRoom => IsRoom && Basis == TileRoomBasis.PrefabName;
     }
 
     /// <summary>
     /// Tells rooms from hallways by the tile's shape: a hallway is narrow, or long and thin with
     /// doors at both ends. With the prefab heuristic, a tile whose prefab name says hall or
-    /// corridor is a hallway and one that says room is a room. Verdicts are kept until the run
-    /// state is reset.
+    /// corridor is a hallway and one that says room is a room. The verdict's basis tells which of
+    /// these tests decided. Verdicts reached with the heuristic are kept until the run state is
+    /// reset.
     /// </summary>
     internal static class TileRoomClassifierRuntime
     {
@@ -52,10 +83,10 @@
 
         internal static TileRoomVerdict Classify(Tile tile, bool allowPrefabHeuristic)
         {
-            // A missing tile gets Unknown, which IsRoom reports as not a room.
+            // A missing tile gets Unknown on no basis, which IsRoom reports as not a room.
             if (tile == null)
             {
-                return new TileRoomVerdict(TileRoomKind.Unknown);
+                return new TileRoomVerdict(TileRoomKind.Unknown, TileRoomBasis.None);
             }
 
             if (allowPrefabHeuristic && Verdicts.TryGetValue(tile, out TileRoomVerdict known))
@@ -64,23 +95,40 @@
             }
 
             TileRoomKind kind = allowPrefabHeuristic ? KindFromName(tile.name) : TileRoomKind.Unknown;
+            // Holds only if the name settled the kind; every branch of the shape test replaces it.
+            TileRoomBasis basis = TileRoomBasis.PrefabName;
             if (kind == TileRoomKind.Unknown)
             {
                 // This shape test runs when the name gives no answer or the heuristic is off. A 3
-                // x 12 m tile is a hallway because 3 < 4. A 6 x 16 m tile with two used doorways
-                // is one too (16 / 6 ≈ 2.67 ≥ 2.5), but with one doorway it is a room.
+                // x 12 m tile is a hallway because 3 < 4 (NarrowShape). A 6 x 16 m tile with two
+                // used doorways is one too (16 / 6 ≈ 2.67 ≥ 2.5, LongShape), but with one doorway
+                // it is a room (ShapeDefault).
                 Vector3 size = tile.Bounds.size;
                 float narrow = Mathf.Min(size.x, size.z);
                 float wide = Mathf.Max(size.x, size.z);
                 int doorways = tile.UsedDoorways != null ? tile.UsedDoorways.Count : 0;
                 // The 0.01 floor keeps the aspect finite when the bounds are flat on one
                 // horizontal axis.
-                bool hallway = narrow < HallwayMaxWidthMeters
-                    || (doorways >= 2 && wide / Mathf.Max(0.01f, narrow) >= HallwayMinAspect);
-                kind = hallway ? TileRoomKind.Hallway : TileRoomKind.Room;
+                float aspect = wide / Mathf.Max(0.01f, narrow);
+                // Width is tested first, so a tile that is both narrow and long is NarrowShape.
+                if (narrow < HallwayMaxWidthMeters)
+                {
+                    kind = TileRoomKind.Hallway;
+                    basis = TileRoomBasis.NarrowShape;
+                }
+                else if (doorways >= 2 && aspect >= HallwayMinAspect)
+                {
+                    kind = TileRoomKind.Hallway;
+                    basis = TileRoomBasis.LongShape;
+                }
+                else
+                {
+                    kind = TileRoomKind.Room;
+                    basis = TileRoomBasis.ShapeDefault;
+                }
             }
 
-            var verdict = new TileRoomVerdict(kind);
+            var verdict = new TileRoomVerdict(kind, basis);
             if (allowPrefabHeuristic)
             {
                 Verdicts[tile] = verdict;
